Inbox rows give no sign of which message is currently open. A tap runs the selection command, but the row looks the same afterwards. In a split layout, or after returning to the list, the user cannot tell which message they are reading. A list should be able to tell each row which message is selected, the same way it already hands each row its commands. The row whose message matches should then show a tint, with a colour the list can change. Templates and triggers also need to be able to ask a row whether it is the selected one.

Each row is a ContentView whose binding context is one message. Both commands, MessageSelectedCommand and DeleteMessageCommand, are bindable properties of the row itself, and the inner controls bind to them with the row as their source. That lets a list assign commands per row while the message stays the binding context. Tapping runs MessageSelectedCommand with the whole message, passed through the "." binding. After that, nothing in the row changes. The grid is a local variable in the constructor and has no background of its own. Nothing on the row knows about a current selection, so a list has no way to mark the open message.

The natural fit is to follow the pattern the file already uses. I will add a bindable SelectedMessage property that the list binds on every row, just as it sets the commands. The row compares that value with its own binding context and tints itself when they match. A second bindable property, SelectedBackgroundColor, defaults to Color.LightGray so the list can restyle the highlight. A read-only IsSelected property, built from a BindablePropertyKey, exposes the result so templates and triggers can react, for example by changing the subject colour. Callers cannot set it directly, which keeps it consistent with the comparison.

I considered letting the tap write SelectedMessage itself. I rejected that. The list would normally bind SelectedMessage one way from its own view model, and a local write from the row would break that binding. The row would also claim selection even when the command handler decides not to open the message. So the row stays passive. Whoever handles MessageSelectedCommand updates the selection, and the comment on the property says so. I also considered a plain bool IsSelected that the list sets per row. That pushes the comparison into every list and goes stale whenever a row is recycled for another message. Comparing inside the row avoids both problems.

The tint goes on the grid, not on the row's own BackgroundColor. A list may well set BackgroundColor on the row, and that setting should survive. To reach the grid after construction it has to become a field. I will initialise it in a field initializer with the same Padding of 10, so it exists before any property change or binding-context callback could touch it. The constructor then fills _grid the same way it filled the local, and Content becomes _grid. When a row is not selected the background goes back to Color.Default, which is what the grid has today.

The comparison runs in three situations. It runs when SelectedMessage changes and when SelectedBackgroundColor changes, both through propertyChanged callbacks like the existing one for DeleteMessageCommand. It also runs in an override of OnBindingContextChanged. That last case matters for list recycling: a row that showed the selected message and is then reused for another one must drop its tint, even though SelectedMessage itself did not change. The override calls the base method first so bindings to the new message still update.

For equality I use object.Equals(BindingContext, SelectedMessage), which honours any Equals override on the message type. If messages compare by Id, a reloaded copy of the open message still counts as selected, which is probably what a list wants after a refresh. There is one edge case to guard. Object.Equals(null, null) is true, so a row with no message would be highlighted whenever nothing is selected. The condition therefore requires a non-null binding context before comparing.

Two examples. A row holds message A and the list binds SelectedMessage to A. Today nothing about the row changes. Afterwards IsSelected is true and the grid background is LightGray. If the list then sets SelectedMessage to message B, IsSelected turns false and the background returns to Color.Default. If the list sets SelectedBackgroundColor to some other colour while A is selected, the callback runs the comparison again and the grid takes the new colour at once. A row with no binding context and a SelectedMessage of null stays unselected.

Nothing that callers do today changes. The two commands, the delete button's hidden default, the labels and the tap binding are untouched. A list that never sets SelectedMessage sees rows exactly as before, because a null selection never matches a non-null message and the grid keeps Color.Default. The only other visible difference is the new public properties. The header comment and the class summary need a sentence each describing the selection, so they do not suggest the row only handles commands.

A test should cover the cases above. It should check that IsSelected follows SelectedMessage when the message is assigned, changed and cleared. It should check that swapping the binding context on a selected row clears the tint. It should check that changing SelectedBackgroundColor recolours an already selected row. Finally, a row with a null context must stay unselected when SelectedMessage is also null.

@@ -3,7 +3,8 @@
  * on the right, with the labels bound to the message in the binding context. Both commands are
  * bindable properties of the row itself. The delete button and the tap recognizer bind to them
  * with the row as their source, so a list can set the commands on each row while the message stays
- * the binding context.
+ * the binding context. The selected message is set the same way; the row compares it with its own
+ * message and tints its background while they are equal.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -13,7 +14,8 @@
     /// <summary>
     /// One inbox message (its binding context): subject and date, bold while unread. A tap runs
     /// MessageSelectedCommand with the message; where DeleteMessageCommand is set, a delete button
-    /// runs it with the message's Id.
+    /// runs it with the message's Id. While SelectedMessage equals the message, the row is tinted
+    /// with SelectedBackgroundColor and IsSelected is true.
     /// </summary>
     public class InboxMessageView : ContentView
     {
@@ -24,11 +26,27 @@
         /// </summary>
         public static readonly BindableProperty DeleteMessageCommandProperty = BindableProperty.Create(nameof(DeleteMessageCommand), typeof(ICommand), typeof(InboxMessageView),
             propertyChanged: (b, o, n) => ((InboxMessageView)b)._deleteButton.IsVisible = n != null);
+        /// <summary>
+        /// The message currently selected in the list. The row only compares it with its own binding
+        /// context; tapping does not set it, so whoever handles MessageSelectedCommand decides.
+        /// </summary>
+        public static readonly BindableProperty SelectedMessageProperty = BindableProperty.Create(nameof(SelectedMessage), typeof(object), typeof(InboxMessageView),
+            propertyChanged: (b, o, n) => ((InboxMessageView)b).UpdateSelection());
+        public static readonly BindableProperty SelectedBackgroundColorProperty = BindableProperty.Create(nameof(SelectedBackgroundColor), typeof(Color), typeof(InboxMessageView), Color.LightGray,
+            propertyChanged: (b, o, n) => ((InboxMessageView)b).UpdateSelection());
+        static readonly BindablePropertyKey IsSelectedPropertyKey = BindableProperty.CreateReadOnly(nameof(IsSelected), typeof(bool), typeof(InboxMessageView), false);
+        public static readonly BindableProperty IsSelectedProperty = IsSelectedPropertyKey.BindableProperty;
 
         /// <summary>
         /// Created hidden, so rows without a delete command show no button.
         /// </summary>
         readonly DeleteButtonView _deleteButton = new DeleteButtonView { IsVisible = false };
+
+        /// <summary>
+        /// Kept as a field so the selection tint goes on the content rather than on the row's own
+        /// background, which a list may set.
+        /// </summary>
+        readonly Grid _grid = new Grid { Padding = new Thickness(10) };
 
         public InboxMessageView()
         {
@@ -41,12 +59,11 @@
             date.SetBinding(Label.TextProperty, new Binding("StartDate", stringFormat: "{0:d}"));
             _deleteButton.SetBinding(DeleteButtonView.DeleteMessageCommandProperty, new Binding(nameof(DeleteMessageCommand), source: this));
 
-            var grid = new Grid { Padding = new Thickness(10) };
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            grid.Children.Add(new StackLayout { Children = { subject, date } }, 0, 0);
-            grid.Children.Add(_deleteButton, 1, 0);
-            Content = grid;
+            _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            _grid.Children.Add(new StackLayout { Children = { subject, date } }, 0, 0);
+            _grid.Children.Add(_deleteButton, 1, 0);
+            Content = _grid;
 
             var tap = new TapGestureRecognizer();
             tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(MessageSelectedCommand), source: this));
@@ -68,6 +85,39 @@
             set => SetValue(DeleteMessageCommandProperty, value);
         }
 
+        public object SelectedMessage
+        {
+            get => GetValue(SelectedMessageProperty);
+            set => SetValue(SelectedMessageProperty, value);
+        }
+
+        public Color SelectedBackgroundColor
+        {
+            get => (Color)GetValue(SelectedBackgroundColorProperty);
+            set => SetValue(SelectedBackgroundColorProperty, value);
+        }
+
+        public bool IsSelected
+        {
+            get => (bool)GetValue(IsSelectedProperty);
+            private set => SetValue(IsSelectedPropertyKey, value);
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            // A recycled row gets another message, so the tint has to follow it.
+            UpdateSelection();
+        }
+
+        void UpdateSelection()
+        {
+            // A row without a message is never selected, even while nothing is selected either.
+            var selected = BindingContext != null && object.Equals(BindingContext, SelectedMessage);
+            IsSelected = selected;
+            _grid.BackgroundColor = selected ? SelectedBackgroundColor : Color.Default;
+        }
+
         class ReadToFontAttributesConverter : IValueConverter
         {
             public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
